Packages whose root relationships name the main document part with an absolute target, such as /word/document.xml, are not recognised as Word, Excel or PowerPoint files. The same goes for targets written with a leading ./. Both spellings point at the same part as word/document.xml, yet only the bare form is accepted today, so such a file gets neither its type nor its text and metadata from the matching extractor. Please recognise these spellings for all three formats. Packages that use the bare form must keep working, and unrelated targets must still yield no extractor.

The factory decides what a package is by reading its root relationships and looking for a Relationship element whose Target is one of three strings: word/document.xml, xl/workbook.xml or ppt/presentation.xml. The comparison sits inside the XPath expression and is plain string equality. If nothing matches, target stays empty and the final lookup returns null, which means the package is not recognised.

That equality is stricter than the thing it tests. A relationship target is a reference, not an archive key. For the relationships part at the root of the package, word/document.xml, /word/document.xml and ./word/document.xml all resolve to the same part. A producer may legitimately write any of them, while the entry in the zip is still keyed without a leading slash. The document is perfectly ordinary; only the spelling of the pointer differs.

Take a Target of /word/document.xml. Under the present query the attribute equals none of the three literals, SelectSingleNode gives null, and the caller receives null. With the new code the leading slash is dropped, word/document.xml is found among the registered extractors, and the Word extractor comes back. For xl/workbook.xml, neither prefix applies, the string passes through untouched, and the result is the Excel extractor both before and after.

The smallest alternative is to add more literals to the XPath. Three paths in three spellings make nine comparisons in one concatenated string, and the value read from the attribute would still need trimming before the lookup. I prefer to select every Relationship that has a Target, in document order, and convert each target to an entry key in code. The extractors dictionary then answers whether the key is a main part, so the paths are no longer repeated in the query. Resolving through the Uri class would also work, but it needs an invented base address for what amounts to two prefixes.

The conversion belongs only on the path that reads relationships. The overload that takes a string already receives something in the form of an entry key, and I leave its contract alone: callers who pass a bare path get what they get now, and a slash-led string passed there directly is still unknown. ZIPExtractor goes through the factory to get its extractor, and since the return type and the null result keep their meaning, it should need no change. The Word, Excel and PowerPoint extractors probably look up their parts by entry key, which does not depend on how the relationship is spelled; that is worth confirming with a real package.

I drop one prefix and no more. A target of //word/document.xml becomes /word/document.xml, which is not a registered key, so it stays unrecognised; a double slash means something else in a reference and should not be folded into the root. Letter case also stays significant. An external hyperlink or docProps/core.xml passes through unchanged, fails the lookup, and the loop moves on. The prefix test uses an ordinal comparison so that the current culture has no say in it, and that is the only reason for the System import.

The first match in document order still wins, as it does with SelectSingleNode. There is one subtle consequence: if a package lists an absolute target for one format ahead of a bare target for another, the earlier one is now chosen, whereas today it is skipped. Such a package contradicts itself, and taking the first recognisable main part is the rule already in place, so I accept that.

Tests should build a small archive with a root relationships part and check each of the three formats with the bare, slash-led and dot-slash spellings, expecting the matching extractor every time. A main document listed after a docProps/core.xml relationship should still be found, which pins down that the loop continues past unknown targets. On the negative side, //word/document.xml, a package with only unrelated targets, and a Relationship without a Target attribute should all give null.

@@ -8,6 +8,7 @@
  * the text. The stored entries field is shared state, so the protected helpers only work after
  * Extract has set it.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -284,6 +285,11 @@
         public const string EXCEL_TARGET = "xl/workbook.xml";
         public const string POWERPOINT_TARGET = "ppt/presentation.xml";
 
+        /// <summary>
+        /// Ways a target in the package-level relationships can spell the package root.
+        /// </summary>
+        private static readonly string[] rootPrefixes = { "/", "./" };
+
         private readonly Dictionary<string, IOOXMLExtractor> extractors;
 
         public OOXMLExtractorFactory(SyncData syncData)
@@ -310,9 +316,27 @@
         }
 
         /// <summary>
+        /// Turns the target of a package-level relationship into the key its part has in the
+        /// archive. One leading "/" or "./" is dropped, since both stand for the package root and
+        /// entry keys carry neither. Any other target comes back unchanged.
+        /// </summary>
+        private static string ToEntryKey(string relationshipTarget)
+        {
+            foreach (string prefix in rootPrefixes)
+            {
+                if (relationshipTarget.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return relationshipTarget.Substring(prefix.Length);
+                }
+            }
+            return relationshipTarget;
+        }
+
+        /// <summary>
         /// Reads the package relationships and returns the extractor for the first Relationship
-        /// whose Target equals one of the three main-part paths. With no rels part or no match,
-        /// target stays empty and the lookup returns null.
+        /// whose Target names one of the three main-part paths, either bare or written from the
+        /// package root as in "/word/document.xml" or "./word/document.xml". With no rels part or
+        /// no match, target stays empty and the lookup returns null.
         /// </summary>
         public IOOXMLExtractor GetOOXMLExtractor(IEnumerable<IArchiveEntry> entries)
         {
@@ -325,13 +349,16 @@
                 {
                     entryStream.CopyTo(fileStream);
                     var xmlDocument = fileStream.ToXmlDocument();
-                    // local-name() matches the element whatever its namespace. Target must equal
-                    // one of the three paths exactly.
-                    XmlNode relationshipNode = xmlDocument.SelectSingleNode("//*[local-name()='Relationship'][@Target='" + POWERPOINT_TARGET +
-                        "' or @Target='" + WORD_TARGET + "' or @Target='" + EXCEL_TARGET +"']");
-                    if (relationshipNode != null)
-                    {
-                        target = relationshipNode.Attributes["Target"].Value;
+                    // local-name() matches the element whatever its namespace. The nodes come in
+                    // document order, so the first one that names a main part wins.
+                    foreach (XmlNode relationshipNode in xmlDocument.SelectNodes("//*[local-name()='Relationship'][@Target]"))
+                    {
+                        string entryKey = ToEntryKey(relationshipNode.Attributes["Target"].Value);
+                        if (extractors.ContainsKey(entryKey))
+                        {
+                            target = entryKey;
+                            break;
+                        }
                     }
                 }
             }
